Two player tests can pass without reaching the state they are named for. The drawer case taps the handle at the bottom of the screen, but it only requires that nothing throws, so a tap that is ignored passes just as well. The case for a theme without screens strips the screen elements from the resource file but never checks that there were any to strip. Make the first fail when the tap has no visible effect, and the second fail when the built theme holds no screen to begin with. All present checks must stay.

The drawer test loads a four page theme, updates and paints once, sends a button down and a button up at half the width and five pixels above the bottom, steps the player 100 times and paints again. Its comment says the tap opens the drawer, yet the same block admits that only the absence of an exception counts. Nothing looks at the bitmap after the second paint, so the name of the test promises more than the test delivers.

Take a player 480 wide and 800 high as an example. The tap lands at (240, 795). If the handle moves up a little or the player stops reacting there, the tap does nothing, the 100 steps run on a closed drawer, the second paint repeats the home page, and the test passes. With the new lines, the same broken player gives two identical pictures, Differ returns false and the test fails with a message about the tap. If the drawer does open, the first pixel that differs ends the comparison and the test passes.

The tempting check is to compare the picture before the tap with the picture after it in a single player. I do not trust that, because 100 steps lie between them, and anything that moves with the steps would make the pictures differ even with the drawer shut. The fair control is a second player from the same theme that takes exactly the same steps and paints but is never tapped. So the body of the test becomes Play, which takes a flag for the tap, and the test calls it once without and once with it.

I also considered asking the player whether its drawer is open. I know of no such member on it that I could rely on, and a test should not force a new one into the player just for this. The picture is what the user sees, and the test already paints it into a bitmap of its own, so reading that bitmap is the smaller step. GetPixel is slow, but one pass over one screen is bearable, and the comparison normally stops early.

Play keeps the load check and the page count check, so both now run for each of the two players. The bitmap has to outlive the method, so it is no longer in a using there; the test disposes both pictures. The Graphics object is still disposed inside Play, before any pixel is read. If something throws halfway through, that one bitmap is left to the finalizer, which I accept in a test that is failing anyway.

The comparison rests on the open drawer painting something that the home page does not. That is probably so, since the comment speaks of icons that all fit, but it still has to be checked that the pictures in the test project are not blank. A clock on the home page could in principle change between the two runs and hide an ignored tap. That would be a rare false pass and never a false failure, so I leave it.

The second test has the same kind of gap. It removes every screen element under home and then requires that loading with a page maximum of 3 succeeds. If the build wrote two screens there, both go and the case is real. If it wrote none, or wrote them under another element name, Remove quietly does nothing, the file is saved as it was, and the test passes without having made the theme any different. An Assert.NotEmpty on the elements before the removal closes that, and the load check after it stays as it is.

What these tests should pin down is therefore that the tap changes the screen against an untapped player with equal steps, and that the theme really loses screens before it is loaded. I do not assert an exact number of removed elements, because the case only needs at least one. The comment that says the drawer test only requires no exception becomes false, so it has to say what is compared instead.

@@ -48,26 +48,58 @@
         public void AnEvenPageCountPlaysWithTheIndicatorAndTheOpenDrawer()
         {
             string theme = Preview("akplayer4", 4);
+            // Both players take the same steps, so only the tap can set their pictures apart.
+            using (Bitmap untapped = Play(theme, false))
+            using (Bitmap tapped = Play(theme, true))
+            {
+                Assert.True(Differ(untapped, tapped), "The tap on the drawer handle changed nothing on the screen.");
+            }
+        }
+
+        /// <summary>
+        /// The last picture of a new player of the four page theme, with or without the tap.
+        /// </summary>
+        private static Bitmap Play(string theme, bool tap)
+        {
             var player = new Player();
             // A page maximum of 0 is passed for this theme.
             Assert.True(Load(player, theme, 0));
             Assert.Equal(4, player.GetPageCount());
-            using (var screen = new Bitmap(player.Width, player.Height))
+            var screen = new Bitmap(player.Width, player.Height);
             using (Graphics g = Graphics.FromImage(screen))
             {
                 player.Update();
                 player.Paint(g);
-                // A tap on the drawer handle at the bottom opens the drawer, whose icons all fit.
-                player.LButtonDown(player.Width / 2, player.Height - 5);
-                player.LButtonUp(player.Width / 2, player.Height - 5);
-                // The player is stepped 100 times after the tap before the second paint; the test
-                // only requires that none of this throws.
+                if (tap)
+                {
+                    // A tap on the drawer handle at the bottom opens the drawer, whose icons all fit.
+                    player.LButtonDown(player.Width / 2, player.Height - 5);
+                    player.LButtonUp(player.Width / 2, player.Height - 5);
+                }
+                // The player is stepped 100 times before the second paint, tapped or not; the test
+                // compares what that paint leaves on the screen.
                 for (int i = 0; i < 100; ++i)
                 {
                     player.Update();
                 }
                 player.Paint(g);
             }
+            return screen;
+        }
+
+        /// <summary>
+        /// Whether two pictures of the same size have at least one pixel that is not the same.
+        /// </summary>
+        private static bool Differ(Bitmap a, Bitmap b)
+        {
+            for (int y = 0; y < a.Height; ++y)
+            {
+                for (int x = 0; x < a.Width; ++x)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+                }
+            }
+            return false;
         }
 
         [Fact]
@@ -76,8 +108,11 @@
             string theme = Preview("akplayer0", 1);
             string resource = Path.Combine(theme, "resource.xml");
             XDocument xml = XDocument.Load(resource);
+            XElement home = xml.Root.Element("home");
+            // Without a screen in the built theme the removal below would change nothing.
+            Assert.NotEmpty(home.Elements("screen"));
             // Removes every screen element under home, so the loaded theme has no screens at all.
-            xml.Root.Element("home").Elements("screen").Remove();
+            home.Elements("screen").Remove();
             xml.Save(resource);
             // Loading still succeeds when a page maximum of 3 is passed.
             Assert.True(Load(new Player(), theme, 3));
